The priority data knows which ship priority kinds are real and saved and which may join attacks, but almost none of that can be used. The "included in saving" decision is computed and then thrown away, and the only way to find the saveable kinds or the attack-capable ones is to walk the whole lookup and filter by hand. Saved names also cannot be turned back into a kind without ad hoc parsing that would accept the None and Length markers. Expose the saved flag, ready-made groups of saveable and attack-capable kinds, and a safe name-to-kind lookup that rejects unsaved markers.

Right now the constructor of ShipPriorityTypeData declares a local bool IncludedInSaving, sets it to true, and flips it to false for None and Length. Its only use afterwards is an empty if block at the end of the constructor. The comment above the local admits that the flag changes nothing. So the one piece of save-related knowledge this class holds never leaves the constructor. AvailableForAttackDuty, by contrast, is a public readonly field, so it can at least be read per kind.

That is the root of the gap. Anything that writes or reads priority data has to decide for itself that None and Length are markers and not real priorities, which duplicates the switch and can drift from it. The same holds for callers that want "every kind that can join an attack". NavyPriorityTypeData keeps a Percents array per kind, and RaceState keeps Current and Desired arrays per kind during priority reevaluation. Code like that probably wants to walk only the real kinds, or only the attack-capable ones. Today the only route is to loop from None to Length over Lookup and test each entry.

The first part is simple. The local becomes a public readonly field, IncludedInSaving, next to AvailableForAttackDuty. The constructor assigns this.IncludedInSaving to true and then to false in the None/Length case. Assigning a readonly field twice inside a constructor is legal. The stale comment gets replaced with one that says what the flag now means, and the empty if block goes away.

The second part is the grouped views. I considered computing them lazily, or adding static helper methods that filter Lookup on each call. Initialize, though, is already the single place where every ShipPriorityTypeData is built, it walks the kinds in enum order, and it is guarded by HasInitialized so it runs once. Filling two static lists there, AllSaveable and AllAvailableForAttackDuty, costs nothing extra and keeps one source of truth. Each list holds the data objects rather than bare enum values, so a caller gets both Type and the flags without a second lookup. They sit beside Lookup and carry the same "don't alter" warning that Lookup's summary gives. I'm not making them read-only wrappers, because the file already trusts callers with a mutable public array and I'd rather match that than add a second convention.

The third part is the name lookup. A private dictionary from name to ShipPriorityType is filled in the same loop, but only for kinds whose IncludedInSaving is true. The names are the ToString of the enum value, the same text the constructor's exception message already uses, so nothing about any stored format changes; this only reads names back. The public entry point is TryGetSaveableByName(string Name, out ShipPriorityType Type). It returns true and sets Type for a known saved kind. For anything else it returns false with Type set to None: null, an unknown name, or the marker names "None" and "Length". Dictionary.TryGetValue throws on a null key, so null is checked first and falls through to the false path. I'm using an ordinal, case-sensitive comparer. Loose matching could quietly accept a malformed value, and exact ToString text is what a writer would produce.

The file has no using directives and already names System.Exception in full, so I'm writing System.Collections.Generic.List, System.Collections.Generic.Dictionary and System.StringComparer fully qualified. That way I don't introduce an import the file has never needed.

Take DefendPlanet as an example. Today its data has AvailableForAttackDuty false and no readable saved flag. Afterwards it has IncludedInSaving true, it appears in AllSaveable, it does not appear in AllAvailableForAttackDuty, and TryGetSaveableByName("DefendPlanet", out t) returns true with t equal to DefendPlanet. Raiding shows up in both lists. For None, GetData still returns the same data object it returns today, because the loop still fills that slot. The new field reads false on it, it is in neither list, and TryGetSaveableByName("None", out t) returns false with t equal to None. Length is never built by the loop, since the condition stops before it, so it can only be rejected by the name lookup, which also returns false for "Length".

Behaviour that callers already depend on stays put. Lookup is still filled for every slot from None up to but not including Length. The ZenmevelEnumIndexedArray_ShipPriorityType constructor and indexer stay as they are, so the Percents array and the Current/Desired arrays built with ShipPriorityType.Length are unaffected. The default case still throws the same message for a kind with no case. The loop now builds each object into a local before storing it in Lookup, then tests the two flags. Each kind is still constructed exactly once, in the same order.

The comment above the loop in Initialize says what gets filled, that a second call does nothing, and that GetData returns null until the first call. I'm extending it to say that the two lists and the name lookup are filled in the same pass and are likewise empty until Initialize has run. Otherwise a reader would wrongly assume they are static-initialized with content. The new method's summary says the same thing, because calling it before Initialize returns false for every name. That is arguably correct, but it could surprise someone.

Edge cases worth pinning down in a test: after Initialize, AllSaveable contains every kind except None, in enum order, and no duplicates appear if Initialize is called twice. AllAvailableForAttackDuty contains exactly PeacefulPatrolling, Picket and Raiding. TryGetSaveableByName round-trips the ToString of every entry in AllSaveable. It returns false with None for null, for the empty string, for "None", for "Length", and for a case-changed name such as "raiding".

I'm leaving PreloadAllImages and the extension method alone. Neither bears on this, and the request is only about making the kind metadata usable: the saved flag, the two groupings, and name resolution that refuses the markers.

@@ -37,17 +37,20 @@
 	public readonly ShipPriorityType Type;
 
 	public readonly bool AvailableForAttackDuty;
+	/// <summary>
+	/// False for None and Length, which are markers rather than real priorities and are never saved. <para />
+	/// </summary>
+	public readonly bool IncludedInSaving;
 
 	public ShipPriorityTypeData( ShipPriorityType Type ) {
 		this.Type = Type;
 
-		// None and Length are marked as not saved, but the flag is not used afterwards, so it
-		// changes nothing.
-		bool IncludedInSaving = true;
+		// None and Length are markers and are not saved; every other kind is.
+		this.IncludedInSaving = true;
 		switch ( this.Type ) {
 			case ShipPriorityType.None:
 			case ShipPriorityType.Length:
-				IncludedInSaving = false;
+				this.IncludedInSaving = false;
 				break;
 			case ShipPriorityType.DefendPlanet:
 				break;
@@ -71,8 +74,6 @@
 				// one makes Initialize throw on the first run.
 				throw new System.Exception( "ShipPriorityTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!" );
 		}
-		if ( IncludedInSaving ) {
-		}
 	}
 
 	#region Static access
@@ -81,6 +82,17 @@
 	/// Don't alter the contents of the returned array. <para />
 	/// </summary>
 	public static ShipPriorityTypeData[] Lookup = new ShipPriorityTypeData[(int)ShipPriorityType.Length];
+	/// <summary>
+	/// Every kind with IncludedInSaving set, in enum order. Filled by Initialize. <para />
+	/// Don't alter the contents of this list. <para />
+	/// </summary>
+	public static readonly System.Collections.Generic.List<ShipPriorityTypeData> AllSaveable = new System.Collections.Generic.List<ShipPriorityTypeData>();
+	/// <summary>
+	/// Every kind with AvailableForAttackDuty set, in enum order. Filled by Initialize. <para />
+	/// Don't alter the contents of this list. <para />
+	/// </summary>
+	public static readonly System.Collections.Generic.List<ShipPriorityTypeData> AllAvailableForAttackDuty = new System.Collections.Generic.List<ShipPriorityTypeData>();
+	private static readonly System.Collections.Generic.Dictionary<string, ShipPriorityType> SaveableByName = new System.Collections.Generic.Dictionary<string, ShipPriorityType>( System.StringComparer.Ordinal );
 	private static bool HasInitialized = false;
 	public static void Initialize() {
 		if ( HasInitialized )
@@ -89,10 +101,30 @@
 
 		// Initialize fills every slot from None up to but not including Length, so GetData works
 		// for None too; calling it again does nothing, and GetData returns null for every kind
-		// until it has run once.
+		// until it has run once. AllSaveable, AllAvailableForAttackDuty and the name lookup are
+		// filled in the same pass and stay empty until then.
 		for ( ShipPriorityType i = ShipPriorityType.None ; (int)i < (int)ShipPriorityType.Length ; i++ ) {
-			Lookup[(int)i] = new ShipPriorityTypeData( i );
+			ShipPriorityTypeData data = new ShipPriorityTypeData( i );
+			Lookup[(int)i] = data;
+			if ( data.IncludedInSaving ) {
+				AllSaveable.Add( data );
+				SaveableByName[data.Type.ToString()] = data.Type;
+			}
+			if ( data.AvailableForAttackDuty )
+				AllAvailableForAttackDuty.Add( data );
 		}
+	}
+
+	/// <summary>
+	/// Finds the saved kind whose name matches Name exactly, as produced by ToString. <para />
+	/// Returns false with Type set to None for null, unknown names, and for None and Length, which are never saved. <para />
+	/// Returns false for every name until Initialize has run.
+	/// </summary>
+	public static bool TryGetSaveableByName( string Name, out ShipPriorityType Type ) {
+		if ( Name != null && SaveableByName.TryGetValue( Name, out Type ) )
+			return true;
+		Type = ShipPriorityType.None;
+		return false;
 	}
 	#endregion
 
